Opening a theme from its tile can go wrong without leaving any evidence. The wait for the base objects has no time limit and says nothing however long it lasts, a theme that is not copied because no person is current is skipped in silence, and a product id that matches no loaded product simply leaves the current product null. Someone diagnosing a frozen or empty result has nothing to go on. Write diagnostic trace output for these three situations, with the ids or durations needed to tell them apart. Normal, quick loads should stay quiet, and what the user sees must not change.

The load handler sets the wait cursor, shows the busy window and then loops until BaseObjects.Default.IsLoaded is true. Each pass pumps messages and sleeps 500 ms, and nothing bounds the number of passes. If the base objects never finish loading, the loop runs for as long as the application does, and from outside that looks the same as a slow load. The cause of the diagnostic gap is simply that the loop neither measures nor reports its own duration.

Two other outcomes on the same path are just as quiet. When a theme is to be copied and there is no current person, the copying block is passed over and there is no else to say so. SetCurrentProduct assigns the result of FirstOrDefault, and its own comment admits that an unknown id leaves UIHelper.CurrentProduct null. Code that later reads a property of that product probably fails at some distance from the lookup, where the id that caused it is no longer obvious.

I use the Trace class from System.Diagnostics, which needs one more using directive. It is part of the framework, needs no setup here, and lets whoever runs the application choose a listener. A message box would be the other tool at hand, but it would alter what the user sees, and during the wait it would interrupt a load that may be perfectly healthy. The calls depend on the TRACE symbol being defined in the build; that is the usual default for this kind of project, though it still has to be checked for the release configuration.

For the wait I want evidence while the stall is still going on, because a single message after the loop would never appear in the worst case. A Stopwatch starts before the loop, and a warning is written once 5000 ms have passed and again after each further 5000 ms. Warning on every pass would give about two lines a second and bury everything else. The check sits at the top of the loop body, straight after IsLoaded has been read as false, so the words "still waiting" are true when they are written. I leave the loop without a timeout, since giving up would be a change of behaviour and not a diagnostic.

Two inputs show the difference. If the base objects are already loaded, the loop body never runs today and nothing is written; under the new lines the body still never runs, nextReportMs stays at 5000, and the closing message is skipped, so the trace stays empty. If loading takes about 12 seconds, today's code also writes nothing, whereas the new code writes a warning shortly after 5000 ms, another shortly after 10000 ms, and then one information line with the total of roughly 12000 ms.

For the product lookup, take an id that is absent from a list of 40 products. The current product becomes null both before and after, but now a warning gives that id and the count of 40. The count matters because 0 points at the product list as a whole, while 40 points at one stale project. It is computed only when the lookup has failed, so a successful lookup does no extra counting. For the missing person, the warning carries the theme's ProjectId. I keep to ids and counts and leave project names out, as those may be a customer's own text.

One edge case is re-entrancy. DoEvents lets further input through during the wait, so a second click may start a nested wait. The timer and threshold are locals, so each wait measures its own duration and neither overwrites the other's values; a warning with a shorter duration than the one before it would in fact be a useful hint that this is happening.

A test should attach a trace listener and pin down that a load with everything ready writes nothing, that a wait past 5000 ms gives a warning followed by one closing information line, that an unknown product id gives a warning containing that id while CurrentProduct is still null, and that a theme opened without a person gives a warning with the theme's id and still copies nothing. The static ShowLoadingAnimation property, which ProjectLibrary reads and sets, keeps its present form.

@@ -11,6 +11,7 @@
 namespace Lifelong.Silverlight.UserControls
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -237,6 +238,14 @@
                         libraryWindow.ShowLoadingAnimation = false;
                     }
                 }
+                else
+                {
+                    // Nothing is shown to the user in this case, so the trace is the only sign
+                    // that the theme was skipped.
+                    Trace.TraceWarning(
+                        "Theme {0} was not copied because there is no current person.",
+                        project.ProjectId);
+                }
             }
             else
             {
@@ -367,12 +376,34 @@
             Mouse.OverrideCursor = Cursors.Wait;
 
             ShowHideBusyWindow(true);
+            const long ReportIntervalMs = 5000;
+            long nextReportMs = ReportIntervalMs;
+            var waitTimer = Stopwatch.StartNew();
+
             // The loop polls every 500 ms and calls DoEvents so pending messages keep running. It
             // does not exit until BaseObjects.Default reports that it is loaded.
             while (!BaseObjects.Default.IsLoaded)
             {
+                // A long wait is reported while it is still going on, because a wait that never
+                // ends would not reach a message placed after the loop.
+                if (waitTimer.ElapsedMilliseconds >= nextReportMs)
+                {
+                    Trace.TraceWarning(
+                        "Still waiting for the base objects to load after {0} ms.",
+                        waitTimer.ElapsedMilliseconds);
+                    nextReportMs = waitTimer.ElapsedMilliseconds + ReportIntervalMs;
+                }
+
                 Forms::Application.DoEvents();
                 System.Threading.Thread.Sleep(500);
+            }
+
+            // The total is traced only when the wait was long enough to be reported above.
+            if (nextReportMs > ReportIntervalMs)
+            {
+                Trace.TraceInformation(
+                    "The base objects were loaded after a wait of {0} ms.",
+                    waitTimer.ElapsedMilliseconds);
             }
 
             if (projectlibrary != null)
@@ -474,6 +505,16 @@
             // FirstOrDefault returns null when no product has this id, which leaves
             // UIHelper.CurrentProduct null.
             UIHelper.CurrentProduct = BaseObjects.Default.Products.Where(p => p.ProductId == ProductId).FirstOrDefault();
+
+            // The product count tells an empty product list apart from a single id that is
+            // missing from it.
+            if (UIHelper.CurrentProduct == null)
+            {
+                Trace.TraceWarning(
+                    "No loaded product has the id {0}; {1} products are loaded.",
+                    ProductId,
+                    BaseObjects.Default.Products.Count());
+            }
         }
 
         /// <summary>
